There is no way to get the active state list out of the system as a spreadsheet. Today the only option is the JSON returned by the active-list endpoint, which users then have to convert by hand. ClosedXML is already referenced here but nothing uses it. Add an authorized endpoint that returns the same active states as an Excel workbook download: a header row naming each field, then one row per state. If the data layer reports a failure or the call throws, the caller should get a 400 with a JSON error instead of a broken file.

The controller exposes five actions. Each resolves the caller through `_appState.GetConnectingUser(Request)` and passes that user to a `StateDAL` method. `getActiveStateList` is the only synchronous one. It calls `_StateCon.getActiveStateList(_user)` and hands the result straight to `Ok`, with no status check. Any exception becomes a 200 carrying a `FunctionResponse` whose status is "error". The file already imports `ClosedXML.Excel` but never uses it, so the spreadsheet support this request needs is already a dependency. The data side already exists too, because the active list is what the export should contain.

I build the export on `getActiveStateList` rather than on `getStatePagedList`. The paged call takes `currentPage` and `maxResultCount`, and nothing in this controller tells me whether pages start at zero or one. It also doesn't tell me how the payload separates rows from totals. Exporting "everything" through it would mean guessing a page size or looping on a shape I can't confirm. The active-list call takes only the user, and the export should mirror exactly what the active-list endpoint returns.

The harder part is that the controller never looks inside that result. It is probably a `FunctionResponse`, since the catch block builds one with `status` and `result` for the same route. It could also be a plain collection. Rather than cast to a type I can't confirm, I turn the value into a `JToken` with `JToken.FromObject`. This is the same Newtonsoft serialization the other actions already rely on, so the rows end up with the same property names a JSON client sees. A private static helper, `getExportRows`, then normalizes the token in four steps:
- If it is an object with both a `status` and a `result` property, it is treated as a response wrapper. Any status other than "ok" becomes an error carrying the result text. An "ok" status unwraps to the result.
- If the remaining token is a JSON string, it is parsed, because many data layers of this style carry payloads as serialized text.
- A single object becomes a one-row list.
- An array becomes the list of its object elements.
Anything else is reported as having no rows to export.

I require both `status` and `result` before treating an object as a wrapper, and not `status` alone. A single state record could plausibly have its own `status` field, such as an active flag. Checking only for `status` would then misread a real row as a failed response and return a 400. The same caution applies to the string case. If the text does not parse as JSON, I treat it as an error message, not as data. A wrapper with status "ok" whose result is plain text is far more likely a message than a table.

The workbook columns are the union of property names across all rows, in the order each name first appears. Using only the first row's properties would silently drop fields that are absent from that row but present in later ones. With the union, a row missing a property just leaves that cell empty, because indexing a `JObject` by a missing name returns null. The first worksheet row holds the property names and is made bold. Each state then follows on its own row, starting at row 2. When at least one column exists, the used columns are widened to fit their contents. `AdjustToContents` and `Columns(first, last)` on a zero-width range are not worth risking, so an empty list yields a workbook with an empty "States" sheet and a 200. That seems right: "there are no active states" is not an error.

Cell values go through a small `writeExportCell` helper so the sheet keeps real types instead of text everywhere:
- Integer and float tokens are written as doubles, so sums and sorting work in the spreadsheet.
- Booleans and dates keep their types.
- Strings go in as strings.
- Null and undefined leave the cell blank.
- Nested objects or arrays are written as compact JSON, using `Formatting.None`, rather than being dropped.
I assign through `cell.Value` with concrete CLR values, which works whether that property is typed as `object` or as ClosedXML's own cell value type. `Formatting` already resolves unambiguously in this file because `Formatting.Indented` is used alongside the ClosedXML import.

Two examples. Suppose the active list serializes as `{"status":"ok","result":[{"stateId":1,"stateName":"North"},{"stateId":2,"stateName":"South","code":"S"}]}`. Today the only route returns that JSON as the body of a 200. The new route returns an .xlsx file named "ActiveStates.xlsx" with columns stateId, stateName and code. Row 2 holds 1 and North with an empty code cell, and row 3 holds 2, South and S. The ids are numeric cells. Now suppose the value is `{"status":"error","result":"no connection"}`. The new route returns a 400 whose body is the indented JSON of a `FunctionResponse` with status "error" and result "no connection", and no file.

For failures I deliberately do not copy the 200-with-error convention of `getActiveStateList`. A client downloading a file decides success by the HTTP code and content type. If it received a 200 with JSON, it would likely save that JSON under an .xlsx name. A 400 with a serialized `FunctionResponse` keeps the body shape callers of this controller already know, and makes the failure visible at the transport level. Exceptions from user lookup, serialization or workbook generation take the same path. Their message text follows the wording pattern of the existing catch block, but says "exporting active state list".

The file is returned through the controller's `File` method with the OpenXML spreadsheet content type. That string goes in a private constant beside the other fields, so it isn't buried in the action. `File(...)` still resolves to the controller method even after `System.IO` is imported, because member lookup on the class comes before imported namespace types. The workbook is saved to a `MemoryStream` and returned as a byte array. Both the stream and the workbook are disposed before the response is written, so nothing depends on the stream staying open.

Several imports are needed: `Newtonsoft.Json.Linq` for `JToken`, `JObject`, `JArray` and `JProperty`, `System.Collections.Generic` for the list types, `System.IO` for the stream, and `System.Linq` for `OfType` and `ToList`. The header comment describes every action, so it needs a sentence about the new export endpoint. Otherwise it would no longer describe the file accurately. The existing actions, their routes and their responses stay exactly as they are. In particular, `getActiveStateList` still returns its result unchanged, and its error message, including the existing wording, is untouched.

A test should pin down several cases:
- A wrapped "ok" list produces a workbook whose first row is the union of property names, in first-seen order.
- Numeric fields come back as numeric cells.
- A missing property gives an empty cell, not a shifted column.
- A wrapped non-ok status gives a 400 carrying the original result text.
- A single record that has its own `status` field but no `result` is exported as one row, not rejected.
- An empty array yields a 200 workbook with an empty sheet.
- An exception thrown by the data layer yields a 400 whose JSON status is "error".

@@ -3,7 +3,9 @@
  * from the request through AppState, passes it with the query or body values to StateDAL, and maps
  * the returned status and result onto an HTTP response. The paged-list and TDS actions serialize
  * only the payload, while save and get serialize the whole response object. The active-list action
- * skips the status check and reports exceptions inside a 200 response.
+ * skips the status check and reports exceptions inside a 200 response. The export action turns the
+ * same active list into an Excel workbook download and reports failures as a 400 carrying a
+ * serialized error response.
  */
 using ClosedXML.Excel;
 using ERPServer.DataAccess;
@@ -21,8 +23,12 @@
 
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -43,6 +49,11 @@
         /// </summary>
         private AppState _appState { get; }
 
+        /// <summary>
+        /// Content type of the workbook returned by the export action
+        /// </summary>
+        private const string ExcelContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
         public StateController(StateDAL stCon, AppState appState)
         {
            
@@ -52,6 +63,59 @@
             {
                 Formatting = Formatting.Indented
             };
+        }
+
+        /// <summary>
+        /// Turns the value returned by StateDAL.getActiveStateList into the rows to export. A
+        /// response wrapper (an object with both status and result) is unwrapped, a result held as
+        /// JSON text is parsed, and a single object becomes a one-row list. Returns null with a
+        /// message when the data layer reported a failure or the payload holds no tabular rows.
+        /// </summary>
+        private static List<JObject> getExportRows(object source, out string error)
+        {
+            error = null;
+            JToken token = source == null ? null : JToken.FromObject(source);
+
+            if (token is JObject wrapper && wrapper.Property("status") != null && wrapper.Property("result") != null)
+            {
+                string status = wrapper["status"]?.ToString();
+                if (status != "ok")
+                {
+                    error = wrapper["result"]?.ToString();
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        error = "Active state list could not be loaded.";
+                    }
+                    return null;
+                }
+                token = wrapper["result"];
+            }
+
+            if (token != null && token.Type == JTokenType.String)
+            {
+                string text = (string)token;
+                try
+                {
+                    token = JToken.Parse(text);
+                }
+                catch (JsonReaderException)
+                {
+                    error = text;
+                    return null;
+                }
+            }
+
+            if (token is JObject single)
+            {
+                return new List<JObject> { single };
+            }
+            if (token is JArray array)
+            {
+                return array.OfType<JObject>().ToList();
+            }
+
+            error = "Active state list returned no rows to export.";
+            return null;
         }
 
    
@@ -183,5 +247,100 @@
                 return Ok(new FunctionResponse { status = "error", result = "Error on controller on getting active sales area type." + "Error details:" + ex.Message });
             }
         }
+
+        [HttpGet]
+        [Authorize]
+        [Route("api/exportActiveStateList")]
+        public IActionResult exportActiveStateList()
+        {
+            try
+            {
+                ConnectingUser _user = _appState.GetConnectingUser(Request);
+                var result = _StateCon.getActiveStateList(_user);
+                List<JObject> rows = getExportRows(result, out string error);
+                if (rows == null)
+                {
+                    // A download client judges success by the HTTP code, so failures are a 400
+                    // rather than the 200 used by the JSON list action.
+                    return BadRequest(JsonConvert.SerializeObject(new FunctionResponse { status = "error", result = error }, _serializerSettings));
+                }
+
+                // Columns follow the order in which property names first appear across the rows,
+                // so a property missing from some rows leaves those cells empty.
+                List<string> columns = new List<string>();
+                foreach (JObject row in rows)
+                {
+                    foreach (JProperty property in row.Properties())
+                    {
+                        if (!columns.Contains(property.Name))
+                        {
+                            columns.Add(property.Name);
+                        }
+                    }
+                }
+
+                using (var workbook = new XLWorkbook())
+                {
+                    var worksheet = workbook.Worksheets.Add("States");
+                    for (int c = 0; c < columns.Count; c++)
+                    {
+                        worksheet.Cell(1, c + 1).Value = columns[c];
+                    }
+                    for (int r = 0; r < rows.Count; r++)
+                    {
+                        for (int c = 0; c < columns.Count; c++)
+                        {
+                            writeExportCell(worksheet.Cell(r + 2, c + 1), rows[r][columns[c]]);
+                        }
+                    }
+                    if (columns.Count > 0)
+                    {
+                        worksheet.Row(1).Style.Font.Bold = true;
+                        worksheet.Columns(1, columns.Count).AdjustToContents();
+                    }
+
+                    using (var stream = new MemoryStream())
+                    {
+                        workbook.SaveAs(stream);
+                        return File(stream.ToArray(), ExcelContentType, "ActiveStates.xlsx");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(JsonConvert.SerializeObject(new FunctionResponse { status = "error", result = "Error on controller on exporting active state list." + "Error details:" + ex.Message }, _serializerSettings));
+            }
+        }
+
+        /// <summary>
+        /// Writes one JSON value into a worksheet cell, keeping numbers, booleans and dates typed;
+        /// nested objects or arrays are written as compact JSON and nulls leave the cell empty.
+        /// </summary>
+        private static void writeExportCell(IXLCell cell, JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+            {
+                return;
+            }
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    cell.Value = value.Value<double>();
+                    break;
+                case JTokenType.Boolean:
+                    cell.Value = value.Value<bool>();
+                    break;
+                case JTokenType.Date:
+                    cell.Value = value.Value<DateTime>();
+                    break;
+                case JTokenType.String:
+                    cell.Value = value.Value<string>();
+                    break;
+                default:
+                    cell.Value = value.ToString(Formatting.None);
+                    break;
+            }
+        }
     }
 }
